The print template's layout limits can come from the wrong template. Templates are offered per master and detail table pair, but the limits are read by template name alone, so a same-named template of another pair can supply them. The remembered template is also forced onto the form even when it is not among those offered, and a single unreadable limit leaves a mix of old and new values. The selected template should always be one offered in the list being filled, and its limits should come from this document's tables and take effect all together or not at all.

The form picks a print template in two steps. sablonListele fills a combo with the templates registered for a master and detail table pair, selects the first entry, and then lets the template remembered in frmGiris for the document kind take over. sablonBilgisiYukle receives a template name and reads six layout limits from SABLONMASTER. The two steps disagree about what identifies a template: the list treats it as belonging to a table pair, while the limits query filters on SABLONADI only and takes the first row that comes back.

That matters as soon as two pairs share a template name. Suppose "A5" is registered for this document's tables with MAXSATIR 30 and for another pair with MAXSATIR 60. Today the query matches both rows, has no ordering, and rdr.Read() accepts whichever arrives first, so maxSatir can become 60 although the user chose the 30-line template. With the pair in the condition only the first registration matches, and maxSatir is 30. I use tabloMaster and tabloDetay directly, with the same null-to-empty treatment that the list's summary describes, so the method keeps its single string parameter. The document buttons call this.sablonBilgisiYukle(cmbSablon.Text), and that call still compiles and now gets limits for the right tables.

Narrowing the query alone would open a new gap. The remembered name is assigned to cmbSablon.Text without checking that it is in the list. Depending on the combo's style, an unlisted name may be ignored or may stand as plain text. In the second case the stricter query would find no row and the six fields would keep whatever they held before. So the remembered template has to be accepted only when the list contains it; otherwise the first entry, already selected just above, stays.

The assignment also goes to cmbSablon even though the method is handed a combo as cmbSablon_comboBox. I make the selection on the combo that was passed in, since that is the list just filled and the only one whose entries I can sensibly check. For a call that passes cmbSablon this is the same control. Any call that passes another combo would stop disturbing cmbSablon, which seems right, but such calls still have to be checked for.

For the lookup I walk the items and set SelectedIndex on the first match. Items.IndexOf would be shorter, but it is case-sensitive, whereas assigning Text to a combo probably matches without regard to case. A remembered "a5" should still find "A5", so I compare with string.Compare and its ignore-case argument. An empty remembered name normally matches nothing and leaves the first entry alone.

The third weakness is in the reading itself. Each int.Parse result goes straight into its field, so a bad value halfway leaves a blend. Take fields holding maxSatir 40, maxStun 80 and maxKacKalem 20, and a row with MAXSATIR 30, MAXSTUN 60 and an empty MAXKALEM. Today maxSatir becomes 30 and maxStun 60, then int.Parse throws on the empty text and the catch closes the connection, leaving maxKacKalem at 20 beside limits from a different layout. If I parse all six into locals first and assign afterwards, the same row leaves 40, 80 and 20 untouched.

I considered resetting the limits to zero when there is no match or a parse failure, but I do not know how the printing code treats a zero limit, and keeping the earlier values is already the documented outcome for a missing template. I also keep the silent catch; telling the user about a broken template row is a separate decision. The summaries of both methods need new wording, because they describe the unconditional override and the partly assigned fields.

Tests should pin down four things: two pairs sharing a name yield the limits of the current pair; a remembered name that is listed gets selected, including when only its case differs; a remembered name that is not listed leaves the first entry selected; and a row with one non-numeric limit changes none of the six fields. A fully valid row for the current pair should still set all six.

@@ -352,9 +352,9 @@
         /// <summary>
         /// Fills the given combo with the names of templates registered for this master and detail
         /// table pair; null table names are sent as empty strings. The first entry is selected, and
-        /// the template remembered in frmGiris for the current document kind then overrides
-        /// cmbSablon's text. Any exception is swallowed after closing the connection, leaving the
-        /// list as far as it was filled.
+        /// the template remembered in frmGiris for the current document kind then replaces it in
+        /// the same combo, but only when the list contains that template. Any exception is
+        /// swallowed after closing the connection, leaving the list as far as it was filled.
         /// </summary>
         private void sablonListele(ComboBox cmbSablon_comboBox, string gelenTabloMaster, string gelenTabloDetay)
         {
@@ -381,21 +381,31 @@
                 if (cmbSablon_comboBox.Items.Count > 0) cmbSablon_comboBox.SelectedIndex = 0;
                 rdr.Close();
                 conn_sqlCeNorvelia.Close();
+                string hatirlananSablon = "";
                 if (evrakTipi == "FATURA")
                 {
-                    cmbSablon.Text = frmGiris.faturaSablon;
+                    hatirlananSablon = frmGiris.faturaSablon;
                 }
                 else if (evrakTipi == "IRSALIYE")
                 {
-                    cmbSablon.Text = frmGiris.irsaliyeSablon;
+                    hatirlananSablon = frmGiris.irsaliyeSablon;
                 }
                 else if (evrakTipi == "SIPARIS")
                 {
-                    cmbSablon.Text = frmGiris.siparisSablon;
+                    hatirlananSablon = frmGiris.siparisSablon;
                 }
                 else if (evrakTipi == "TAHSILAT")
                 {
-                    cmbSablon.Text = frmGiris.tahsilatSablon;
+                    hatirlananSablon = frmGiris.tahsilatSablon;
+                }
+                // A remembered template that is not in the list leaves the first entry selected.
+                for (int i = 0; i < cmbSablon_comboBox.Items.Count; i++)
+                {
+                    if (string.Compare(cmbSablon_comboBox.Items[i].ToString(), hatirlananSablon, true) == 0)
+                    {
+                        cmbSablon_comboBox.SelectedIndex = i;
+                        break;
+                    }
                 }
             }
             catch
@@ -404,9 +414,9 @@
             }
         }
         /// <summary>
-        /// Reads the layout limits of the named template from its first matching row. With no match
-        /// the six fields keep their earlier values. A value that int.Parse rejects throws into the
-        /// catch, and the fields assigned before it keep their new values.
+        /// Reads the layout limits of the named template registered for this form's master and
+        /// detail tables. With no match the six fields keep their earlier values. A value that
+        /// int.Parse rejects throws into the catch before any of the six fields is changed.
         /// </summary>
         private void sablonBilgisiYukle(string sablonAdi)
         {
@@ -414,18 +424,27 @@
             try
             {
                 conn_sqlCeNorvelia.Open();
-                string SQLString = "SELECT * FROM SABLONMASTER WHERE SABLONADI=@sablonAdi";
+                string SQLString = "SELECT * FROM SABLONMASTER WHERE SABLONADI=@sablonAdi AND TABLOMASTERADI=@tabloMaster AND TABLOADI=@tabloDetay";
                 SqlCeCommand cmd = new SqlCeCommand(SQLString, conn_sqlCeNorvelia);
                 cmd.Parameters.AddWithValue("@sablonAdi", sablonAdi ?? "");
+                cmd.Parameters.AddWithValue("@tabloMaster", tabloMaster ?? "");
+                cmd.Parameters.AddWithValue("@tabloDetay", tabloDetay ?? "");
                 SqlCeDataReader rdr = cmd.ExecuteReader();
                 if (rdr.Read())
                 {
-                    maxSatir = int.Parse(rdr["MAXSATIR"].ToString());
-                    maxStun = int.Parse(rdr["MAXSTUN"].ToString());
-                    maxKacKalem = int.Parse(rdr["MAXKALEM"].ToString());
-                    uzunKarakterSayisi = int.Parse(rdr["ENUZUN"].ToString());
-                    kisaKarakterSayisi = int.Parse(rdr["ENKISA"].ToString());
-                    ilkSayfaBoslugu = int.Parse(rdr["ILKSAYFABOSLUGU"].ToString());
+                    int okunanSatir = int.Parse(rdr["MAXSATIR"].ToString());
+                    int okunanStun = int.Parse(rdr["MAXSTUN"].ToString());
+                    int okunanKalem = int.Parse(rdr["MAXKALEM"].ToString());
+                    int okunanUzun = int.Parse(rdr["ENUZUN"].ToString());
+                    int okunanKisa = int.Parse(rdr["ENKISA"].ToString());
+                    int okunanBosluk = int.Parse(rdr["ILKSAYFABOSLUGU"].ToString());
+
+                    maxSatir = okunanSatir;
+                    maxStun = okunanStun;
+                    maxKacKalem = okunanKalem;
+                    uzunKarakterSayisi = okunanUzun;
+                    kisaKarakterSayisi = okunanKisa;
+                    ilkSayfaBoslugu = okunanBosluk;
                 }
                 conn_sqlCeNorvelia.Close();
             }
